Primitive marking only reacts to conversion opcodes, typed indirect loads and stores, and ldlen. A method that reads or writes a primitive array through the typed element opcodes, such as reading a byte array element or storing into a float array, marks nothing. The native-int indirect store also marks nothing, although its load counterpart marks IntPtr. These typed element accesses should mark their primitive type in the same way the indirect forms already do. Without that, the set of marked primitives depends on whether the IL goes through a pointer or an array.

Today `DoAdditionalMethodProcessing` walks every instruction of a method body. It skips anything whose operand type is not `InlineNone` and passes the rest to `TypeUsedInConvOpcode`. That method is one switch over `Code`. It groups conversions (`Conv_*`, `Conv_Ovf_*`), typed indirect loads and stores (`Ldind_*`, `Stind_*`) and `ldlen` by the primitive they operate on, and returns the matching reference from the declaring module's `TypeSystem`. Anything not in the switch returns null, and the caller marks nothing for it.

The gap is plain from the case labels. The typed array element opcodes (`Ldelem_I1`, `Ldelem_U1`, `Ldelem_I2`, `Ldelem_U2`, `Ldelem_I4`, `Ldelem_U4`, `Ldelem_I8`, `Ldelem_R4`, `Ldelem_R8`, `Ldelem_I` and their `Stelem_*` store forms) are `InlineNone` opcodes, just like `Ldind_*`. They pass the prefilter, fall through the switch and come back null. They fix the primitive type they read or write as firmly as `ldind.u1` or `stind.r4` do, yet a method that indexes a `byte[]` marks no `Byte`, while the same method working through a `byte*` does.

The native-size group has a smaller hole of the same kind. It lists `Ldind_I` but not `Stind_I`, so storing a native int through a pointer marks nothing, while loading one marks `IntPtr`. Every other signed group with an indirect store (`I1`, `I2`, `I4`, `I8`, `R4`, `R8`) lists both its `Ldind` and its `Stind`, so this looks like an omission rather than a choice. It belongs with the same goal of marking the primitive behind every typed memory access.

I want the array element opcodes to mark their types from the same module type system. The obvious shortcut is to add the new case labels into the existing groups of `TypeUsedInConvOpcode`. I don't want that. The method is named for conversions, and its groups already mix three families of opcodes. Adding a fourth family into every group would make the mapping harder to scan and the name more misleading. Instead I add a sibling method, `TypeUsedInArrayElementOpcode`, with its own switch laid out the same way: one group per primitive, signed and unsigned kept apart, each group returning a `TypeSystem` member. The caller tries the conversion mapping first and falls back to the element mapping with `??`. The two switches cover disjoint codes, so the order changes no result. It only means the first method's answer wins when there is one, which never overlaps.

`Stind_I`, on the other hand, goes straight into the existing `IntPtr` group next to `Ldind_I`. It is an indirect store, and that group is where the indirect stores already live. Putting it in the new method would split the pointer opcodes across two places for no reason.

The mapping for the element opcodes follows the existing table. `Ldelem_I1`/`Stelem_I1` give `SByte`. `Ldelem_U1` gives `Byte`. `Ldelem_I2`/`Stelem_I2` give `Int16`, and `Ldelem_U2` gives `UInt16`. `Ldelem_I4`/`Stelem_I4` give `Int32`, and `Ldelem_U4` gives `UInt32`. `Ldelem_I8`/`Stelem_I8` give `Int64`. `Ldelem_R4`/`Stelem_R4` give `Single`, `Ldelem_R8`/`Stelem_R8` give `Double`, and `Ldelem_I`/`Stelem_I` give `IntPtr`. There are no unsigned store forms, just as there are no unsigned `Stind` forms, and the current unsigned groups likewise list only loads. The IL has no `ldelem.u8`, so a `ulong[]` read arrives as `Ldelem_I8` and marks `Int64`. That matches how `Ldind_I8` already behaves for a `ulong*`, so I keep it rather than guess at signedness the opcode does not carry.

Some opcodes deliberately stay out. `Ldelem_Ref` and `Stelem_Ref` are `InlineNone` and pass the prefilter, but they carry a reference, not a primitive, so the new method returns null for them. The generic `ldelem`/`stelem` forms (`Ldelem_Any`, `Stelem_Any`) and `ldelema` take a type operand. The prefilter already skips them, and their element type is probably marked through the operand elsewhere in the mark step. I leave a comment before the final `return null` so nobody later adds the reference forms by mistake.

Two comments become false and need mending. The file header says every operand-less instruction goes through `TypeUsedInConvOpcode` and that every other opcode maps to null. It now has to mention the second mapping. The prefilter comment in the loop says every opcode "in the switch" takes no operand. With two switches it should say either switch, and the claim stays true, because every new case label is an `InlineNone` opcode. The remark above the native-size group still holds as written. `Stind_I` is native-size and marks `IntPtr`.

Here is a concrete case. Take a method whose body loads a `byte[]` argument, an index, then `ldelem.u1`, then `ret`. Today the `ldelem.u1` instruction passes the `InlineNone` check, `TypeUsedInConvOpcode` returns null for it, and nothing is marked from this body. With the new lines the conversion switch still returns null, the fallback returns `typeSystem.Byte`, and `MarkType` receives the declaring module's `Byte`.

A second case is a body that does `ldarg.0; ldarg.1; stind.i; ret`. Today `stind.i` falls out of the switch and marks nothing. Afterwards it hits the `IntPtr` group and marks `IntPtr`, exactly as `ldind.i` already does. The `ldarg` instructions still yield null in both switches, just as the comment at the end of `TypeUsedInConvOpcode` describes.

The effect is additive. Nothing that is marked today stops being marked. The constructor, the `PrimitiveMarking(this)` registration in the unity mark step and the Boolean-to-SByte rule in `DoAdditionalTypeProcessing` stay as they are. Callers will see more primitives marked for bodies that use typed array element access or `stind.i`. For most programs this is probably a no-op, because array element types often get marked through the array types themselves. It only matters where the primitive is otherwise unreachable.

The new method takes the same `TypeSystem` and `Instruction` parameters as the existing one and reads `instruction.OpCode.Code` directly. It needs no new imports, since `Code`, `TypeSystem` and `TypeReference` already come from the Cecil namespaces at the top of the file. Both helpers are private by default, so no other file depends on their names.

A test should build a small method body and check the marked set. `ldelem.u1` should mark `Byte`, and `stelem.i2` should mark `Int16`. `ldelem.i` and `stelem.i` should each mark `IntPtr`. `stind.i` should mark `IntPtr`. `ldelem.ref` and `stelem.ref` should mark nothing. A method that uses `ldelem.any` with an `int32` operand should mark nothing from this extension, since its operand keeps it out of both switches. The existing cases, such as `conv.r.un` marking `Double` and `ldlen` marking `UInt32`, should be rechecked to confirm the fallback does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Marks the primitive types implied by IL. A Boolean type also marks SByte. For each method body,
  * every instruction without an operand goes through TypeUsedInConvOpcode, which maps conversion,
- * indirect load/store and ldlen opcodes to a type from the module's type system and marks it.
- * Every other opcode maps to null and marks nothing.
+ * indirect load/store and ldlen opcodes to a type from the module's type system. If that gives
+ * null, TypeUsedInArrayElementOpcode maps the typed ldelem and stelem opcodes the same way. The
+ * type found is marked. Every other opcode maps to null and marks nothing.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -36,12 +37,14 @@
             var types = method.DeclaringType.Module.TypeSystem;
             foreach (var instruction in method.Body.Instructions)
             {
-                // Every opcode in the switch takes no operand. This prefilter therefore skips only
-                // instructions that would map to null anyway.
+                // Every opcode in either switch takes no operand. This prefilter therefore skips
+                // only instructions that would map to null anyway.
                 if (instruction.OpCode.OperandType != OperandType.InlineNone)
                     continue;
 
-                var opcodeType = TypeUsedInConvOpcode(types, instruction);
+                // The two mappings cover disjoint opcodes, so at most one of them finds a type.
+                var opcodeType = TypeUsedInConvOpcode(types, instruction)
+                    ?? TypeUsedInArrayElementOpcode(types, instruction);
                 if (opcodeType != null)
                     MarkType(opcodeType);
             }
@@ -123,6 +126,7 @@
 
                 // Native-size opcodes mark IntPtr, and their unsigned forms below mark UIntPtr.
                 case Code.Ldind_I:
+                case Code.Stind_I:
                 case Code.Conv_I:
                 case Code.Conv_Ovf_I:
                 case Code.Conv_Ovf_I_Un:
@@ -137,5 +141,55 @@
             // Any opcode not listed, such as add or ldarg.0, yields null, and the caller skips it.
             return null;
         }
+
+        TypeReference TypeUsedInArrayElementOpcode(TypeSystem typeSystem, Instruction instruction)
+        {
+            // Typed ldelem and stelem opcodes read or write an element of a fixed primitive type,
+            // so that type is marked just as the indirect forms mark theirs. There are no unsigned
+            // stores, and ldelem.i8 also serves unsigned 64-bit arrays, so it marks Int64.
+            switch (instruction.OpCode.Code)
+            {
+                case Code.Ldelem_I1:
+                case Code.Stelem_I1:
+                    return typeSystem.SByte;
+
+                case Code.Ldelem_U1:
+                    return typeSystem.Byte;
+
+                case Code.Ldelem_I2:
+                case Code.Stelem_I2:
+                    return typeSystem.Int16;
+
+                case Code.Ldelem_U2:
+                    return typeSystem.UInt16;
+
+                case Code.Ldelem_I4:
+                case Code.Stelem_I4:
+                    return typeSystem.Int32;
+
+                case Code.Ldelem_U4:
+                    return typeSystem.UInt32;
+
+                case Code.Ldelem_I8:
+                case Code.Stelem_I8:
+                    return typeSystem.Int64;
+
+                case Code.Ldelem_R4:
+                case Code.Stelem_R4:
+                    return typeSystem.Single;
+
+                case Code.Ldelem_R8:
+                case Code.Stelem_R8:
+                    return typeSystem.Double;
+
+                case Code.Ldelem_I:
+                case Code.Stelem_I:
+                    return typeSystem.IntPtr;
+            }
+
+            // Ldelem_Ref and Stelem_Ref move references, not primitives, and yield null. The
+            // generic ldelem and stelem forms take a type operand and never reach this method.
+            return null;
+        }
     }
 }
